On the flag event progress bar, a reward that is ready to be claimed differs from one that is not only by its sprite, so players can easily overlook it. A claimable reward button should draw the eye with a small repeated movement: a couple of short hops, then a pause. Buttons that cannot be claimed stay still. The button should also settle while a claim is being sent, and start moving again if the server does not grant it. Designers need to tune the movement in the inspector, or switch it off entirely.

ButtonEnable is where the button learns whether its reward can be claimed, and it expresses that in two ways: it switches the collider, and it picks BUTTON_ON_SPRITE_NAME or BUTTON_OFF_SPRITE_NAME. The collider is invisible to the player, so the only cue is a change of picture. On a bar that holds two of these buttons, that is easy to miss, and a missed button is an unclaimed reward.

The need is therefore for motion tied to the same decision. ButtonEnable already receives the answer as isEnabled, so that is the natural place to start or stop the movement. Nothing new has to be asked of the event manager, and the movement can never disagree with the sprite, because both come from the same argument.

I choose to move the button vertically instead of pulsing its scale. The vertical resting place is a known constant, BUTTON_POSITION_Y, so every frame can be computed as that constant plus an offset. A scale pulse would need the prefab's original scale remembered, and in NGUI the scale of a sprite's transform may carry its size, so a mistake there would distort the picture. Swapping between the two sprites is also possible, but a button that flashes its disabled look sends the wrong message.

The offset is computed from elapsed time, not accumulated frame by frame. GetHopOffset takes the seconds since the hops began, folds them into one cycle with Mathf.Repeat, and returns the height for that moment. This leaves no drift: whatever the frame rate, SetHopOffset writes BUTTON_POSITION_Y plus a value between zero and hopHeight. It reads the current local position and replaces only y, so the horizontal place given to the button on the bar is untouched.

With the default settings a hop lasts 0.3 seconds, there are two hops, and the pause is 1.4 seconds, so a cycle is 2 seconds. At 0.15 seconds the sine is at its peak and the offset is the full 6 units. At 0.45 seconds the second hop is at its peak, and Mathf.Abs keeps it upward, again 6 units. At 1 second the phase is past the 0.6 seconds of hopping, so the offset is zero. At 2.15 seconds Mathf.Repeat brings the phase back to about 0.15, and the button is up again. Under the present lines, a button enabled with true only gets its sprite and collider, and nothing in ButtonEnable moves it at any of those moments.

For the clock I use Time.realtimeSinceStartup. An event window may well be opened while the game itself is paused through the time scale, and Time.time would then freeze the hops exactly when the player is looking at them. Real time has no such dependency. It also means that if the object is inactive for a while and comes back, the next Update simply finds the right phase; there is no backlog to catch up on.

The claim request is the second moment that matters. Once the player has tapped, the button has done its job of attracting attention, and hopping on behind the network indicator would suggest that the tap was not registered. So OnRequestFlagEventRewardData calls StopHop before it adds the indicator. StopHop also writes a zero offset, so a button tapped at the top of a hop returns to its resting height instead of hanging in the air until the reply arrives.

That creates an obligation in OnResultFlagEventRewardData. At present only a result of 1 does anything. With an inResult of 0, the method returns without touching the button, which is harmless while the button has no motion to restore. Once the request stops the hops, that silent path would leave a still claimable button standing still, so it needs a branch that starts them again. For a result of 1 nothing has to resume: the manager's flags are updated and OnDone runs, which here should end with the button being removed.

The resume has to be careful about late replies. A reply may arrive after the button has been initialised again and found not claimable, or even after its object has been destroyed along with the window. I keep a plain isRewardReady field, set by ButtonEnable and cleared by Init, and check that instead of reading boxCollider.enabled. Reading a property of a destroyed collider would raise an exception in a case that does nothing today. For the same reason StartHop only sets fields and reads the clock; it never touches the transform.

Init gets the two resets next to the existing clearing of OnDone. If a button is initialised a second time while hopping, the old movement must not carry over into the new state, and if the reward turns out to be already claimed, ButtonEnable may never be called to stop it. Clearing both fields up front covers that. WindowFlagEvent keeps initialising its step and max reward buttons as before, since I do not touch the parameters of Init, and both buttons gain the behaviour without being asked.

The settings are serialized private fields with initial values, in the same manner as buttonSprite. Unity uses the initial values for prefabs saved before the fields existed, so the buttons hop without anyone having to open the prefab. An extra parameter on Init would put a visual decision in the window's code, where a designer cannot reach it, so I prefer the inspector.

Switching the movement off falls out of the same fields. StartHop refuses to begin if hopHeight, hopTime or hopCount is zero or less, which also keeps a zero hopTime from reaching the division in GetHopOffset. A negative hopRestTime is treated as no pause through Mathf.Max, so the cycle length is always positive once the hops run. With a hopHeight of 0, a claimable button shows the on sprite, accepts taps and stays at its resting height, which is the present look.

One thing I leave alone on purpose: in the present lines the network indicator is removed only when the result is 1. Whether something else clears it after a refusal still has to be checked, and it is a separate question from the button's movement. The collider is probably on the same object as the transform being moved, so the touch area rises with the picture by at most hopHeight, which is too small to make a tap miss.

A test should pin down the offsets first: full height at the middle of each hop, zero during the pause, and the same height one cycle later. Then come the state changes. Enabling with true starts the hops, and enabling with false leaves the button at BUTTON_POSITION_Y. Sending a claim brings it to rest, a result other than 1 sets it moving again only if the reward is still ready, and a zero in any of the three switching fields keeps it still throughout.

@@ -5,6 +5,10 @@
  * is available. OnRewardClick sends getFlagEventReward.php through ManagerCommand. A successful
  * reply updates the manager's claimed flags, shows a message, runs the owner's callback and
  * removes the button.
+ *
+ * While the reward can be claimed, the button hops in place to draw the eye: a few short hops,
+ * then a pause. It rests while a claim is being sent and hops again if the claim is not granted.
+ * The hop settings are in the inspector; a height, time or count of zero turns the hops off.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -27,6 +31,23 @@
 	private UISprite buttonSprite;
 	private BoxCollider boxCollider;
 	
+	// How far above its resting place the button rises, in local units.
+	[SerializeField]
+	private float hopHeight = 6f;
+	// Seconds taken by a single hop, up and down.
+	[SerializeField]
+	private float hopTime = 0.3f;
+	// Hops made in a row before the button pauses.
+	[SerializeField]
+	private int hopCount = 2;
+	// Seconds the button rests between two rows of hops.
+	[SerializeField]
+	private float hopRestTime = 1.4f;
+	
+	private bool isRewardReady;
+	private bool isHopping;
+	private float hopStartTime;
+	
 	private	bool isStepReward;
 
 	private void Awake () {
@@ -42,6 +63,8 @@
 		// The collider stays off until UpdateButtonEnable decides, and Init relies on Awake having
 		// already cached boxCollider and cachedTransform.
 		this.boxCollider.enabled = false;
+		this.isRewardReady = false;
+		this.isHopping = false;
 		this.OnDone = null;
 		OnClick = null;
 		
@@ -64,6 +87,64 @@
 		boxCollider.enabled				= isEnabled;
 		this.buttonSprite.spriteName = isEnabled ? 
 			BUTTON_ON_SPRITE_NAME : BUTTON_OFF_SPRITE_NAME;
+		
+		this.isRewardReady = isEnabled;
+		
+		if (isEnabled) {
+			
+			this.StartHop ();
+		}
+		else {
+			
+			this.StopHop ();
+		}
+	}
+	
+	private void Update () {
+		
+		if (this.isHopping == false) {
+			
+			return;
+		}
+		
+		this.SetHopOffset (this.GetHopOffset (Time.realtimeSinceStartup - this.hopStartTime));
+	}
+	
+	// Only fields are set here, so a late reply may call this even after the button is destroyed.
+	private void StartHop () {
+		
+		this.isHopping = this.hopHeight > 0f && this.hopTime > 0f && this.hopCount > 0;
+		
+		// Real time keeps the button hopping even when the game is paused by the time scale.
+		this.hopStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void StopHop () {
+		
+		this.isHopping = false;
+		this.SetHopOffset (0f);
+	}
+	
+	// One cycle is hopCount hops followed by the pause; the offset is zero during the pause.
+	private float GetHopOffset (float elapsedTime) {
+		
+		float hoppingTime = this.hopTime * this.hopCount;
+		float cycleTime = hoppingTime + Mathf.Max (0f, this.hopRestTime);
+		float phase = Mathf.Repeat (elapsedTime, cycleTime);
+		
+		if (phase >= hoppingTime) {
+			
+			return 0f;
+		}
+		
+		return Mathf.Abs (Mathf.Sin (phase / this.hopTime * Mathf.PI)) * this.hopHeight;
+	}
+	
+	private void SetHopOffset (float offsetY) {
+		
+		Vector3 position = this.cachedTransform.localPosition;
+		position.y = BUTTON_POSITION_Y + offsetY;
+		this.cachedTransform.localPosition = position;
 	}
 	
 	private void UpdateButtonEnable () {
@@ -99,6 +180,9 @@
 			OnDone = onDone;
 		}
 				
+		// The button rests while the claim is on its way.
+		this.StopHop ();
+		
 		NetworkBony.AddNetworkBony (0f);
 		
 		// The parameter is a leading comma followed by "0" for the step reward or "1" for the
@@ -113,8 +197,9 @@
 	
 	private void OnResultFlagEventRewardData (int inResult, string inData, int inCaching) {
 
-        // Only a result of 1 is handled, and the reply's two claimed flags reach FlagEventManager
-        // before OnDone runs, so the callback sees the updated state.
+        // Only a result of 1 grants the reward, and the reply's two claimed flags reach
+        // FlagEventManager before OnDone runs, so the callback sees the updated state. Any other
+        // result only sets a button that can still be claimed hopping again.
         if (inResult == 1) {
 			
             ProtocolFlagEventReward protocol = JsonReader.Deserialize<ProtocolFlagEventReward>(inData);
@@ -130,6 +215,10 @@
 			
 			NetworkBony.RemoveNetworkBony ();
         }
+        else if (this.isRewardReady) {
+			
+			this.StartHop ();
+        }
 	}
 	
 	private void OnRewardClick () {
